The loop over the HadPeami entries is hard to read and easy to get wrong. Nearly every statement spells out the full indexed path to the same entry, the same yearly detail row and the same iteration record, so one mistyped index would update the wrong year without anyone noticing. Some single statements also sit in bare brace blocks that mean nothing.

Please simplify this loop so that the entry, row and iteration record being worked on are each clear at a glance. Calculated values, the order of the steps and everything callers receive must stay exactly as they are.

The loop over local_Int_TkufaCounter does four things for each HadPeami entry. It pushes the correction ratio through the entry's detail rows, hands the entry to BH_WiseRet_Event_AutoWorking_1, appends an iteration record, and then walks the detail rows again to store per-year amounts and recompute each row. The logic is fairly simple, but the text hides it, because almost every statement starts again from ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami and indexes its way down.

In the first inner loop, the path through the list, the entry index, Details and the row index appears five times for one row: the income update, the Reset, the B_Update_AllIncome assignment and two arguments of the Tax_7 call. In the second inner loop it appears six more times. The iteration record is reached through an even longer path, with its own counter local_Int_IterationCounter. All of these have to agree, and nothing but careful reading confirms that they do. That is the weakness I want to remove.

The fix I choose is to name the three things once. One local holds the current entry at the top of the outer loop, one holds the current detail row at the top of each inner loop, and one holds the iteration record just after it is appended. The file already uses var for locals, so this suits its style, and no type names have to be spelled out.

The two Tax_7 recompute calls also look like candidates for a shared helper method. I decide against that. The flags set before each call differ on purpose: the first pass resets them and turns on only B_Update_AllIncome, while the second calls SetTrue_All. A helper would need the mode as a parameter and would separate the flags from the call they govern. With a named row, each call is already short, and the difference between the passes becomes easier to see.

This is only safe if the locals refer to the same objects as the indexed paths. The present code relies on that already: it assigns B_Update_AllIncome through the path and expects the following Tax_7 call to see it, and it assigns a member directly on an indexed iteration record, which would not compile for a value type returned by an ordinary indexer. The detail row is passed without ref to a routine meant to update it, so it is almost certainly a reference type too. I assume the indexers simply return the stored item; that is worth a quick check.

The one place where holding a reference too long could matter is the AutoWorking_1 call between the two inner loops. It receives the entry itself, so it could in principle change what Details contains. I therefore keep only the entry across that call and fetch each row again from its Details in the second loop, just as the code does today. The list is not passed to that call, so the entry at the current index is probably still the same one afterwards.

Take an entry with three detail rows. Today the full path to a row is evaluated five times per row in the first loop and six times in the second, 33 times in all apart from the loop conditions. With the row named, each loop fetches it once, which makes six. For a row of year 2025 where the original yearly details begin in 2023, local_Int_TikraIndexInT106 is 2 before and after. I also fold its default(int) declaration into the assignment, because the default value is never read.

For the iteration record, suppose the entry already has two. AddOne makes the count three, and both the present counter and the new lookup by Count - 1 select index 2. I read the record back by position and do not rely on what AddOne returns on that list, since the present code ignores its result there. The per-year record is still read as AllYearsBruto at the detail index after its own AddOne, because using the returned item would quietly change behaviour if that list ever did not start empty.

Two bare brace blocks go as well, one around the NumDb_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years assignment and one around SetTrue_All. They declare nothing, so removing them changes no scope. The comment that describes the iteration counter has to be reworded, since the counter no longer exists. I leave the shallow indentation in the middle of the loop alone, because realigning it would bury the real change. BH_WiseRet_Event_AutoWorking_3 uses other members of this partial class, and no signature changes, so those calls are unaffected.

A test should pin down equality of results. With two entries of different row counts and one entry that already holds iteration records, it should compare the detail rows, the newly appended iteration and its per-year amounts with the values the present code gives. An entry with no detail rows belongs there too: both inner loops skip it, yet it still gains one iteration record carrying the relative part.

@@ -155,26 +155,32 @@
             // amounts are computed for it, and one iteration record is appended to it.
             for (int local_Int_TkufaCounter = 0; local_Int_TkufaCounter <= ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami.Count - 1; local_Int_TkufaCounter++)
             {
+                // The entry of this pass. Its detail rows are fetched again in each loop below,
+                // because the AutoWorking_1 call between the loops receives the whole entry.
+                var local_One_HadPeami = ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter];
+
                 // Applies the same ratio used for the Total rows to every detail row of this
                 // entry.
-                for (int local_Int_TikraCounter = 0; local_Int_TikraCounter <= ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details.Count - 1; local_Int_TikraCounter++)
+                for (int local_Int_TikraCounter = 0; local_Int_TikraCounter <= local_One_HadPeami.Details.Count - 1; local_Int_TikraCounter++)
                 {
+                    var local_One_YearDetails = local_One_HadPeami.Details[local_Int_TikraCounter];
+
                     // The ratio is applied before the flags are set and the row is recomputed, so
                     // the recompute sees the increased income.
-                    ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details[local_Int_TikraCounter].UpdateAllIncomePropertiesAfterIncreaseMonthlyKizva(local_NumDb_CorrectionRatioFometMaxIncreasePerTikra);
+                    local_One_YearDetails.UpdateAllIncomePropertiesAfterIncreaseMonthlyKizva(local_NumDb_CorrectionRatioFometMaxIncreasePerTikra);
 
                     // The flags are cleared and then only B_Update_AllIncome is set, so the Tax_7
                     // call below updates just the all-income part. Without the Reset, flags left
                     // on from an earlier call would widen that update.
-                    ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details[local_Int_TikraCounter].WhichPropertyToUpdateSelectively.Reset();
-                    ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details[local_Int_TikraCounter].WhichPropertyToUpdateSelectively.B_Update_AllIncome = true;
+                    local_One_YearDetails.WhichPropertyToUpdateSelectively.Reset();
+                    local_One_YearDetails.WhichPropertyToUpdateSelectively.B_Update_AllIncome = true;
 
 
                     // Recomputes this detail row after the increase, limited by the single flag
                     // set just above.
                     BH_Common.BH_CommonUnits.BH_CommonUnits_Tax_7_ForNameSpace.BH_CommonUnits_Tax_7.P_BH_Update_T_BH_ListOfOne_YearDetailsForKizvaIncrease_MasShuli_And_AnualAmountTillNextMadregatMas_OneYear(false,
-                                                                                                                                                                                                           ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details[local_Int_TikraCounter].WhichPropertyToUpdateSelectively,
-                                                                                                                                                                                                           ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details[local_Int_TikraCounter]);
+                                                                                                                                                                                                           local_One_YearDetails.WhichPropertyToUpdateSelectively,
+                                                                                                                                                                                                           local_One_YearDetails);
                 }
 
             // Runs after every Total row and every detail row of this entry carry the ratio, since
@@ -186,65 +192,61 @@
                                                                                                                                                                                                                            bH_WiseRet_Event_AutoWorking_2_CurrentMaasik_PrisaDef_Pizuiim,
                                                                                                                                                                                                                            bH_WiseRet_Event_AutoWorking_2_BackwardIncome,
                                                                                                                                                                                                                            bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106_PartialSolution,
-                                                                                                                                                                                                                           ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter],
+                                                                                                                                                                                                                           local_One_HadPeami,
                                                                                                                                                                                                                            ref_bH_WiseRet_Event_AutoWorking_2_Total_Shotef_And_AllMaanakim_AllYears,
                                                                                                                                                                                                                            ref_bH_WiseRet_Event_AutoWorking_2_TkufatAvodaOverGilZakaut_And_32Years,
                                                                                                                                                                                                                            local_listOfOneTikra_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OriginalCalculatedByDevBeforeMemushValues,
                                                                                                                                                                                                                            local_listOfOneTikra_NetoAmountRequiredToPayTaxDueToKizvaIncrease_CorrectedToWorkWithMemushRules,
                                                                                                                                                                                                                            ref ref_bH_WiseRet_Event_AutoWorking_2_When_Lt_PizuiimByImmediate_And_CalculationStarted_At_Lt_PartPaturAndPartHayav_ToCreateRequiredNotoAmount_TotalManakIsOverTikra); //OUT 
 
-            // Appends a new iteration record for this entry; the counter below points at it as
-            // Count - 1. For example, with two earlier records the new one has index 2.
-            ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AllIterationDetails.AddOne();
-            int local_Int_IterationCounter = ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AllIterationDetails.Count - 1;
-
-            {
-                // Stores the relative Patur part once on the iteration; the same value is also
-                // passed into each per-year record below.
-                ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AllIterationDetails
-                    [local_Int_IterationCounter].NumDb_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years = bH_WiseRet_Event_AutoWorking_2_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years;
-            }
+            // Appends a new iteration record for this entry and reads it back as the last item.
+            // For example, with two earlier records the new one has index 2.
+            var local_AllIterationDetails = local_One_HadPeami.DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AllIterationDetails;
+            local_AllIterationDetails.AddOne();
+            var local_One_Iteration = local_AllIterationDetails[local_AllIterationDetails.Count - 1];
+
+            // Stores the relative Patur part once on the iteration; the same value is also
+            // passed into each per-year record below.
+            local_One_Iteration.NumDb_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years = bH_WiseRet_Event_AutoWorking_2_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years;
 
             // Adds one per-year record for each detail row, in the same order. The AllYearsBruto
             // index read below matches the detail index only if the new iteration's AllYearsBruto
             // starts empty.
-            for (int local_Int_TikraCounter = 0; local_Int_TikraCounter <= ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details.Count - 1; local_Int_TikraCounter++)
-            {
-                var local_Int_TikraIndexInT106 = default(int);
+            for (int local_Int_TikraCounter = 0; local_Int_TikraCounter <= local_One_HadPeami.Details.Count - 1; local_Int_TikraCounter++)
+            {
+                var local_One_YearDetails = local_One_HadPeami.Details[local_Int_TikraCounter];
                 // Turns the detail year into an index of the Total list by subtracting the first
                 // year of the original yearly details. For example, detail year 2025 with a first
                 // year of 2023 gives index 2. This treats the Total list as starting at that first
                 // year with one entry per consecutive year.
-                local_Int_TikraIndexInT106 = ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details[local_Int_TikraCounter].NumInt_Year - bH_WiseRet_Event_AutoWorking_2_AllBut_HadPeami_IncomeMeyegiaIshit_AnualIncomeDetails[0].NumInt_Year;
+                int local_Int_TikraIndexInT106 = local_One_YearDetails.NumInt_Year - bH_WiseRet_Event_AutoWorking_2_AllBut_HadPeami_IncomeMeyegiaIshit_AnualIncomeDetails[0].NumInt_Year;
 
                 // Adds the per-year bruto record and sets it from four values: the Patur part, the
                 // year, this index's value in the original neto list, and the year's MasShuli read
                 // from Total at the year offset.
-                ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AllIterationDetails[local_Int_IterationCounter].AllYearsBruto.AddOne().BrutoAmountRequiredToPayTaxDueToKizvaIncrease_SetValues(bH_WiseRet_Event_AutoWorking_2_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years,
-                                                                                                                                                                                                                                                                                                                                                       ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details[local_Int_TikraCounter].NumInt_Year,
-                                                                                                                                                                                                                                                                                                                                                       local_listOfOneTikra_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OriginalCalculatedByDevBeforeMemushValues[local_Int_TikraCounter].NumDb_Value,
-                                                                                                                                                                                                                                                                                                                                                       ref_bH_WiseRet_Event_AutoWorking_2_Total_Shotef_And_AllMaanakim_AllYears[local_Int_TikraIndexInT106].NumDb_MasShuli);
+                local_One_Iteration.AllYearsBruto.AddOne().BrutoAmountRequiredToPayTaxDueToKizvaIncrease_SetValues(bH_WiseRet_Event_AutoWorking_2_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years,
+                                                                                                                   local_One_YearDetails.NumInt_Year,
+                                                                                                                   local_listOfOneTikra_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OriginalCalculatedByDevBeforeMemushValues[local_Int_TikraCounter].NumDb_Value,
+                                                                                                                   ref_bH_WiseRet_Event_AutoWorking_2_Total_Shotef_And_AllMaanakim_AllYears[local_Int_TikraIndexInT106].NumDb_MasShuli);
 
 
 
                 // Sets the record's NetoAmountRequiredToPayTaxDueToKizvaIncrease_Original part
                 // from the corrected neto list, while the call above used the original list; both
                 // lists are read at the detail index.
-                ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AllIterationDetails[local_Int_IterationCounter].AllYearsBruto[local_Int_TikraCounter].NetoAmountRequiredToPayTaxDueToKizvaIncrease_Original.SetValues(ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details[local_Int_TikraCounter].NumInt_Year,
-                                                                                                                                                                                                                                                           local_listOfOneTikra_NetoAmountRequiredToPayTaxDueToKizvaIncrease_CorrectedToWorkWithMemushRules[local_Int_TikraCounter].NumDb_Value);
-
-                {
-                    // Turns every update flag on, unlike the earlier pass that set only
-                    // B_Update_AllIncome, so the Tax_7 call below recomputes every property of the
-                    // row.
-                    ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details[local_Int_TikraCounter].WhichPropertyToUpdateSelectively.SetTrue_All();
-                }
+                local_One_Iteration.AllYearsBruto[local_Int_TikraCounter].NetoAmountRequiredToPayTaxDueToKizvaIncrease_Original.SetValues(local_One_YearDetails.NumInt_Year,
+                                                                                                                                          local_listOfOneTikra_NetoAmountRequiredToPayTaxDueToKizvaIncrease_CorrectedToWorkWithMemushRules[local_Int_TikraCounter].NumDb_Value);
+
+                // Turns every update flag on, unlike the earlier pass that set only
+                // B_Update_AllIncome, so the Tax_7 call below recomputes every property of the
+                // row.
+                local_One_YearDetails.WhichPropertyToUpdateSelectively.SetTrue_All();
 
                 // This second recompute of the detail row runs after the AutoWorking_1 call and
                 // after the row's bruto record has been stored.
                 BH_Common.BH_CommonUnits.BH_CommonUnits_Tax_7_ForNameSpace.BH_CommonUnits_Tax_7.P_BH_Update_T_BH_ListOfOne_YearDetailsForKizvaIncrease_MasShuli_And_AnualAmountTillNextMadregatMas_OneYear(false,
-                                                                                                                                                                                                       ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details[local_Int_TikraCounter].WhichPropertyToUpdateSelectively,
-                                                                                                                                                                                                       ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[local_Int_TkufaCounter].Details[local_Int_TikraCounter]);
+                                                                                                                                                                                                       local_One_YearDetails.WhichPropertyToUpdateSelectively,
+                                                                                                                                                                                                       local_One_YearDetails);
 
             }
             }
